When WarnOnOverflow is on, the multiline text box only says that the text is too long. It does not say by how much, so a form cannot tell users how many lines they must cut before the rest is lost. Please let forms bind to the number of wrapped lines that do not fit, reading zero when everything fits or when WarnOnOverflow is off. The number and HasOverflowed must always agree. Both must also be right straight after MaxLines, LineLength or WarnOnOverflow changes, whereas today HasOverflowed waits for the next text change.

SetLines wraps the text, keeps at most MaxLines of the resulting lines in Lines, and returns whether there were more. That boolean is all that survives of the comparison. The method has lines.Count and MaxLines side by side, so it knows exactly how many lines it leaves out, but the figure is gone once it returns. A form can show a warning through HasOverflowed, yet it cannot say "two lines too many" without repeating the wrapping itself, with the same length and the same treatment of trailing empty lines.

There is a second gap that the number would make more visible. HasOverflowed is assigned only in MultiLineTextBox_TextChanged, from the value SetLines returns. The callback for MaxLines also calls SetLines, but ignores the result, and its comment says that LineLength and WarnOnOverflow rebuild Lines too. After such a change Lines is fresh while HasOverflowed still describes the old limits. If I added a count and left the flag where it is, the two could contradict each other, which is worse than having no count.

So I want one place that decides both values, and SetLines is the natural one, since every path that rebuilds Lines goes through it. It computes the number of dropped lines, stores it in a new OverflowLineCount dependency property, and derives HasOverflowed from that number being above zero. With nothing left to return, it becomes void. The text handler then only normalises the line endings and calls it, and the callbacks can stay as they are because they already discard the result.

The alternative the code suggests is to return the count instead of the boolean and let each caller assign the properties. That would repeat the WarnOnOverflow check in the handler and in every callback, and forgetting one would bring the stale flag back. Another option is to leave the count out and have forms derive it from Lines, but Lines holds only the kept part, so the excess cannot be recovered from it.

WarnOnOverflow has to govern the count as it governs the flag. Today the handler forces HasOverflowed to false when the option is off, and a count that stayed positive there would make a bound message appear on a control that was told not to warn. I therefore treat the number as zero when the option is off. Lines is still truncated in that case, exactly as now, so the option continues to affect only the reporting.

Take text that wraps to six lines, with WarnOnOverflow on and MaxLines at its default of 4. At present a text change leaves four entries in Lines and HasOverflowed true, with no figure available. With the new code Lines and the flag are the same and OverflowLineCount is 2. If MaxLines is then raised to 6, the present code puts all six lines in Lines but HasOverflowed remains true until the text changes again; the new code gives false and 0 at once. Exactly four wrapped lines give 0 and false, matching the strict greater-than comparison used today.

I set the count before the flag, so that anything reacting to HasOverflowed turning true already reads the right number. Both are assigned after Lines, which keeps the current order of Lines first and the flag second. One consequence is worth checking in the forms: a two-way binding on HasOverflowed will now also be written when a limit or the option changes, not just on text changes. That is the wanted behaviour, but a view model that probably expects updates only while typing may see an earlier one. The new property gets an ordinary public setter like its neighbours and defaults to 0.

A test should pin down the count for text below, at and above the limit, and that the flag is true exactly when the count is positive. It should then change MaxLines, LineLength and WarnOnOverflow without touching the text and check both values after each step, including that switching WarnOnOverflow off clears them and switching it back on restores them. Trailing empty lines deserve a case as well, since they are dropped during wrapping and must not add to the count.

@@ -46,6 +46,14 @@
             new PropertyMetadata(4, OnMaxLinesChanged));
 
         /// <summary>
+        /// Identifies the OverflowLineCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverflowLineCountProperty = DependencyProperty.Register("OverflowLineCount",
+            typeof(int),
+            typeof(MultilineTextBox),
+            new PropertyMetadata(0));
+
+        /// <summary>
         /// Identifies the WarnOnOverflow dependency property.
         /// </summary>
         public static readonly DependencyProperty WarnOnOverflowProperty = DependencyProperty.Register("WarnOnOverflow",
@@ -81,6 +89,15 @@
             set { this.SetValue(MaxLinesProperty, value); }
         }
 
+        /// <summary>
+        /// Number of wrapped lines beyond MaxLines; zero if WarnOnOverflow is not active.
+        /// </summary>
+        public int OverflowLineCount
+        {
+            get { return (int)this.GetValue(OverflowLineCountProperty); }
+            set { this.SetValue(OverflowLineCountProperty, value); }
+        }
+
         public bool WarnOnOverflow
         {
             get { return (bool)this.GetValue(WarnOnOverflowProperty); }
@@ -113,7 +130,7 @@
         private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MultilineTextBox mlt = d as MultilineTextBox;
-            // Changing MaxLines, LineLength or WarnOnOverflow rebuilds Lines.
+            // Changing MaxLines, LineLength or WarnOnOverflow rebuilds Lines and updates the overflow properties.
             mlt?.SetLines();
         }
 
@@ -139,34 +156,29 @@
             // This affects the control in both edit and read-only modes.
             this.Text = this.Text.ReplaceLineEndings(LineEnding.Cr);
 
-            // Set the Lines.
-            bool overflow = this.SetLines();
-
-            // Set the HasOverflowed property if the WarnOnOverflow is active.
-            if (this.WarnOnOverflow)
-            {
-                this.HasOverflowed = overflow;
-            }
-            else
-            {
-                // Ensure not overflowed if the property is not active.
-                this.HasOverflowed = false;
-            }
+            // Set the Lines and the overflow properties.
+            this.SetLines();
         }
 
         /// <summary>
-        /// Wraps the text into lines, keeping at most MaxLines of them.
+        /// Wraps the text into lines, keeping at most MaxLines of them, and updates
+        /// OverflowLineCount and HasOverflowed to match.
         /// </summary>
-        /// <returns>True if the text has more lines than are kept.</returns>
-        private bool SetLines()
+        private void SetLines()
         {
             // Wraps at LineLength characters and drops trailing empty lines, so blank lines at the end
             // never count toward overflow.
             var lines = this.Text.WordWrap(this.LineLength, RemoveEmptyLines.Trailing).ToList();
             // Keeps at most the first MaxLines lines; e.g. with four, six wrapped lines keep lines one to four
-            // and report overflow.
+            // and leave out the other two.
             this.Lines = new Collection<string>(lines.GetRange(0, System.Math.Min(lines.Count, this.MaxLines)));
-            return lines.Count > this.MaxLines;
+
+            // Ensure not overflowed if WarnOnOverflow is not active.
+            int overflowLineCount = this.WarnOnOverflow ? System.Math.Max(0, lines.Count - this.MaxLines) : 0;
+
+            // Set the count first so that it is already correct when HasOverflowed changes.
+            this.OverflowLineCount = overflowLineCount;
+            this.HasOverflowed = overflowLineCount > 0;
         }
 
         #endregion
